The list converters toActivityDefines, toActivityDefineBigCopyOpens, toActivityDefineChannelPlatformZones, toActivityDefineRechargeDoubles and toActivityDefineRechargeDoubleRewards each spell out the same loop, differing only in the types and the single-object converter they call. The remarks on null input, changes during iteration and duplicates are scattered across them, so no one place explains how a list is converted. Give these five a single shared loop, with those remarks beside it. Signatures, element order, result counts and exception types must stay as they are. Leave the other list converters' code alone, but correct any comment that stops being true.

Each of the five methods creates an empty list of the model type, walks the incoming list with foreach, hands every element to the matching single-object converter, appends the result and returns the list. Nothing in any of these bodies depends on what an ActivityDefine or an ActivityDefineRechargeDouble contains. The only things that vary are the element types, the variable names and the converter being called, so this is one algorithm written out five times.

The cost shows most in the comments. The remark that a null list throws NullReferenceException sits in toActivityDefines, along with the one about duplicates. The remark that changing the list mid-loop throws InvalidOperationException sits only in toActivityDefineBigCopyOpens. The remark that nothing is filtered or compared with its neighbours sits only in toActivityDefineChannelPlatformZones. The two recharge methods say nothing, although all of it applies to them just as much. Someone reading one method gets a fraction of the rules and has to guess whether the rest hold there too.

I want one private generic method, convertEach, that takes the source list and the conversion to apply. Each of the five public methods then becomes a single return statement naming its list and its converter. The scattered remarks move next to the one loop they describe, where they hold for every method that uses it. The public methods keep their names, parameter types and return types, so nothing that calls them has to change.

The framework offers a shorter route in List.ConvertAll, and I considered it first. It walks the list by index and does not make the enumerator's check for modification, so a list changed during conversion would no longer fail with InvalidOperationException. The present code documents that exception explicitly, and I do not want to lose it as a side effect of tidying. A LINQ Select followed by ToList has a different flaw: a null list would raise ArgumentNullException instead of NullReferenceException. Keeping a plain foreach inside convertEach avoids both differences.

For the conversion parameter I use the standard Converter delegate, because its meaning is exactly what is needed: one input, one output. It lives in the System namespace, so the file needs that using directive beside the existing ones. The compiler can infer both type arguments, the source type from the list and the model type from the return type of the method group. The calls therefore stay short and do not repeat the long qualified model names.

Take an ordinary input: a list holding protos a, b and c passed to toActivityDefines. Today the loop calls toActivityDefine on a, then b, then c, and returns a list of three models in that order. With the shared loop, toActivityDefines passes the same list and toActivityDefine to convertEach, which makes the same three calls in the same order and returns three models in the same positions. An empty list gives an empty, non-null list both ways, because the result list is created before the loop starts.

Now take a list that holds the same ActivityDefineRechargeDouble reference twice. Today toActivityDefineRechargeDoubles converts it on each pass and appends both results, so the count is two and the models are separate objects. convertEach also calls the conversion once per pass and never compares elements, so the count is still two and the objects are still distinct. This deserves its own mention because a shared helper is a tempting place for someone to add merging later, and the comment beside the loop says plainly that it does none.

Failures also keep their kind. A null list makes foreach throw NullReferenceException, now one call deeper in the stack but with the same type reaching the caller. A null element is handed to the single-object converter exactly as before and fails there. If the third element throws, the two models already built sit in a local list that nobody receives, so a caller still sees either a complete result or an exception. I am not adding guards, because that would change which exception comes out.

The runtime cost is small. Each call to a list converter now probably allocates one delegate, and each element goes through a delegate call instead of a direct static one. Next to allocating a model object per element, I do not expect that to matter. The converters keep no state between calls, and convertEach holds only locals, so that property is unaffected.

One comment elsewhere needs attention. The summary on toConfigOtherMemcacheds says it has the same shape as every other list converter in the class. Once five of them delegate and that one still has its own loop, the claim about shape is false, although the behaviour it goes on to describe is still common to all of them. I reword it to speak of the same contract. I leave its code as it is, since the aim here is the five named methods; other converters with the same loop can probably move to convertEach later in the same manner.

The class is partial, so a private member added here is shared with its other parts. UI code elsewhere in the program calls toInstPlayerTasks on this same class and stores the result as a List of InstPlayerTask, which tells me the list converters' plain signatures are relied on. That method is not touched. What still has to be checked is that no other part already declares a convertEach with the same parameters, though the name is distinct enough from the to-prefixed converters that a clash is unlikely.

A test should pin the behaviour through the public methods, not the private loop. For each of the five, a list of three distinct protos should give three models in matching positions, and an empty list should give an empty one. For at least one of them, a repeated reference should yield two separate models, and a null list should throw NullReferenceException. A property getter that adds to the source list during conversion would confirm that InvalidOperationException still surfaces, if the proto types allow such a stub.

@@ -7,6 +7,7 @@
  * null: a null object or list throws when it is first read, and the exception discards any list
  * built so far.
  */
+using System;
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
 
@@ -49,21 +50,32 @@
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.ActivityDefine> toActivityDefines(List<ActivityDefine> activityDefineProtos)
         {
+            return convertEach(activityDefineProtos, toActivityDefine);
+        }
+
+        /// <summary>
+        /// The loop shared by the list converters that delegate to it. It calls convert once per
+        /// element and returns the results in input order. An empty list gives an empty, non-null
+        /// list.
+        /// </summary>
+        private static List<TModel> convertEach<TProto, TModel>(List<TProto> protos, Converter<TProto, TModel> convert)
+        {
             // The list is local and starts with default capacity, growing one Add at a time. If a
             // later element throws, the caller never sees this half-filled list.
-            List<Com.Cyvenex.H1.DbModel.ActivityDefine> activityDefines = new List<Com.Cyvenex.H1.DbModel.ActivityDefine>();
+            List<TModel> models = new List<TModel>();
 
             // Iterating a null list throws NullReferenceException here. A null element is passed
-            // on and fails inside toActivityDefine when its first property is read.
-            foreach (var activityDefineProto in activityDefineProtos)
-            {
-                // Duplicates are not merged: the same reference appearing twice is converted twice
-                // and yields two separate models.
-                var activityDefine = toActivityDefine(activityDefineProto);
-                activityDefines.Add(activityDefine);
-            }
-
-            return activityDefines;
+            // on and fails inside convert when its first property is read. If another piece of
+            // code changes the list while this loop runs, the enumerator throws
+            // InvalidOperationException on the next step.
+            foreach (var proto in protos)
+            {
+                // Each element is converted on its own and none are filtered out. Duplicates are
+                // not merged: the same reference appearing twice yields two separate models.
+                models.Add(convert(proto));
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -89,17 +101,7 @@
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.ActivityDefineBigCopyOpen> toActivityDefineBigCopyOpens(List<ActivityDefineBigCopyOpen> activityDefineBigCopyOpenProtos)
         {
-            List<Com.Cyvenex.H1.DbModel.ActivityDefineBigCopyOpen> activityDefineBigCopyOpens = new List<Com.Cyvenex.H1.DbModel.ActivityDefineBigCopyOpen>();
-
-            // The parameter is a List, so if another piece of code changes it while this loop
-            // runs, the enumerator throws InvalidOperationException on the next step.
-            foreach (var activityDefineBigCopyOpenProto in activityDefineBigCopyOpenProtos)
-            {
-                var activityDefineBigCopyOpen = toActivityDefineBigCopyOpen(activityDefineBigCopyOpenProto);
-                activityDefineBigCopyOpens.Add(activityDefineBigCopyOpen);
-            }
-
-            return activityDefineBigCopyOpens;
+            return convertEach(activityDefineBigCopyOpenProtos, toActivityDefineBigCopyOpen);
         }
 
         /// <summary>
@@ -125,17 +127,7 @@
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.ActivityDefineChannelPlatformZone> toActivityDefineChannelPlatformZones(List<ActivityDefineChannelPlatformZone> activityDefineChannelPlatformZoneProtos)
         {
-            List<Com.Cyvenex.H1.DbModel.ActivityDefineChannelPlatformZone> activityDefineChannelPlatformZones = new List<Com.Cyvenex.H1.DbModel.ActivityDefineChannelPlatformZone>();
-
-            foreach (var activityDefineChannelPlatformZoneProto in activityDefineChannelPlatformZoneProtos)
-            {
-                // Each element is converted on its own; nothing here looks at neighbouring
-                // elements or filters any out.
-                var activityDefineChannelPlatformZone = toActivityDefineChannelPlatformZone(activityDefineChannelPlatformZoneProto);
-                activityDefineChannelPlatformZones.Add(activityDefineChannelPlatformZone);
-            }
-
-            return activityDefineChannelPlatformZones;
+            return convertEach(activityDefineChannelPlatformZoneProtos, toActivityDefineChannelPlatformZone);
         }
 
         /// <summary>
@@ -163,15 +155,7 @@
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.ActivityDefineRechargeDouble> toActivityDefineRechargeDoubles(List<ActivityDefineRechargeDouble> activityDefineRechargeDoubleProtos)
         {
-            List<Com.Cyvenex.H1.DbModel.ActivityDefineRechargeDouble> activityDefineRechargeDoubles = new List<Com.Cyvenex.H1.DbModel.ActivityDefineRechargeDouble>();
-
-            foreach (var activityDefineRechargeDoubleProto in activityDefineRechargeDoubleProtos)
-            {
-                var activityDefineRechargeDouble = toActivityDefineRechargeDouble(activityDefineRechargeDoubleProto);
-                activityDefineRechargeDoubles.Add(activityDefineRechargeDouble);
-            }
-
-            return activityDefineRechargeDoubles;
+            return convertEach(activityDefineRechargeDoubleProtos, toActivityDefineRechargeDouble);
         }
 
         /// <summary>
@@ -200,15 +184,7 @@
         /// </summary>
         public static List<Com.Cyvenex.H1.DbModel.ActivityDefineRechargeDoubleReward> toActivityDefineRechargeDoubleRewards(List<ActivityDefineRechargeDoubleReward> activityDefineRechargeDoubleRewardProtos)
         {
-            List<Com.Cyvenex.H1.DbModel.ActivityDefineRechargeDoubleReward> activityDefineRechargeDoubleRewards = new List<Com.Cyvenex.H1.DbModel.ActivityDefineRechargeDoubleReward>();
-
-            foreach (var activityDefineRechargeDoubleRewardProto in activityDefineRechargeDoubleRewardProtos)
-            {
-                var activityDefineRechargeDoubleReward = toActivityDefineRechargeDoubleReward(activityDefineRechargeDoubleRewardProto);
-                activityDefineRechargeDoubleRewards.Add(activityDefineRechargeDoubleReward);
-            }
-
-            return activityDefineRechargeDoubleRewards;
+            return convertEach(activityDefineRechargeDoubleRewardProtos, toActivityDefineRechargeDoubleReward);
         }
 
         /// <summary>
@@ -911,7 +887,7 @@
         }
 
         /// <summary>
-        /// Last of the list converters, with the same shape as every other one in this class. It
+        /// Last of the list converters, with the same contract as every other one in this class. It
         /// calls toConfigOtherMemcached once per element, keeps input order, and returns an empty
         /// list for empty input.
         /// </summary>
